The test that sends a line to the far end waits a fixed second and then reads line.txt once. The far end's shell creates that file before head writes into it, so a slow far end gives an empty read or a missing file and a misleading failure. The test should wait until the full line has arrived, within a generous limit, and then compare.

SendLineReachesFarEnd calls TestBTConsoleWrite, sleeps for 1000 ms and reads line.txt once with File.ReadAllText. The far end runs "head -n 1 > line.txt". The shell opens the redirect, and so creates an empty line.txt, before head has read anything from the port. The file therefore passes through three states: absent, present but empty, and holding "HELLO WORLD\n". The single read after a fixed pause can land in any of them. If the Bluetooth link or the shell is slow, the read either throws FileNotFoundException or returns "" and the assertion fails. The failure message then points at the console write and not at the timing. Raising the sleep would only move the race and slow every run.

What the test really needs is to wait for a condition: the file holds a complete line. I want a small private helper beside Capture that polls the path every 50 ms. It treats a missing file as "", and it swallows IOException, since on Windows the far end may still hold the file while it writes. It returns as soon as the text ends in '\n', or when a deadline passes, and then it returns whatever it has. Checking existence alone would not work, because the shell creates the file early. Checking for the exact expected text inside the helper would hide what actually arrived. Waiting for the trailing newline matches how head -n 1 finishes: it writes one line with its newline and exits.

The helper computes its deadline from DateTime.UtcNow so that daylight-saving changes cannot stretch or cut it short. It always does one last read before it gives up. I keep the helper private. Capture stays public and unchanged, because the Iridium tests call ConsoleTests.Capture and must behave as they do today. No other test reads a file that the far end is still writing in this way, so only SendLineReachesFarEnd uses the new wait. Its comment about giving head time is replaced, because it no longer describes a fixed pause.

The check is not loosened. The assertion still demands exactly "HELLO WORLD\n". If the far end writes a line with a carriage return, such as "HELLO WORLD\r\n", the helper returns at once and the assertion fails as before. If nothing arrives within 10000 ms, the helper returns "" and AreEqual reports expected "HELLO WORLD\n" but got "". That is clearer than an exception from ReadAllText.

Take a far end that takes 1.5 s to write. Today the read at 1 s sees the empty file the shell created, and the assertion fails with an empty string. With the wait, polls return "" until about 1.5 s, then "HELLO WORLD\n", and the test passes. For a fast far end that writes within 100 ms, today the test still pauses a full second. With the wait it continues after the first poll that sees the newline, so the test gets quicker as well as reliable.

@@ -24,6 +24,22 @@
             return output.ToString();
         }
 
+        // Polls path until it holds a complete line (ends in '\n') or timeoutMs passes, and returns
+        // what it holds by then; "" if the file never appeared. The far end's shell creates the file
+        // as soon as it opens the redirect, before anything is written, so existence is not enough.
+        private static string WaitForLine(string path, int timeoutMs)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (true)
+            {
+                string text = "";
+                try { if (File.Exists(path)) text = File.ReadAllText(path); }
+                catch (IOException) { }
+                if (text.EndsWith("\n") || DateTime.UtcNow >= deadline) return text;
+                Thread.Sleep(50);
+            }
+        }
+
         [TestMethod]
         public void MainRunsZmodemSendAndReceive()
         {
@@ -42,9 +58,9 @@
         {
             using var rig = new Rig("head -n 1 > line.txt");
             new UnitTestBTConsole().TestBTConsoleWrite();
-            // Gives the far end's head command time to write line.txt before it is read.
-            Thread.Sleep(1000);
-            Assert.AreEqual("HELLO WORLD\n", File.ReadAllText("line.txt"));
+            // line.txt exists, empty, before head writes to it, so wait for the whole line to land
+            // instead of reading after a fixed pause.
+            Assert.AreEqual("HELLO WORLD\n", WaitForLine("line.txt", 10000));
         }
 
         [TestMethod]
